When a fee calculation fails, CaseFeeCalculateRequest does not clean up after itself. If the web service call throws, Res still holds the fee from the previous calculation, and the proxy and client certificate are never released. If the reply cannot be read to its end, Res is left as an empty or half-filled object that looks like a real answer, and the reply file stays open, which can block a retry on the same path. After any failed calculation Res should be null, the reply file closed and the certificate released. The original exception must still reach the caller, and successful calculations must behave as they do now.

The object can be used for more than one calculation, because BuildXMLResponceFile is an ordinary method and Res is a public field that outlives each call. On the successful path everything is in order: the call returns, the certificate comes off the proxy, the reply is written and then parsed into Res. The trouble is that all the tidying sits in straight-line code after the statement that can fail, so an exception skips it.

The web call is the clearest case. CalcOpenCaseFee goes over the network, so a timeout or a rejected request is a normal event. When it throws, ClientCertificates.Remove, ws.Dispose and the reset of ct.Localcert are all bypassed. The existing comment also admits that Res is not updated. On a fresh object that means null, which is harmless, but on a reused one it means the fee of an earlier claim, with nothing to mark it as old.

Take two calculations on one object, where the first succeeds and the second times out. Under the present lines the caller catches the exception, and Res is still the object from the first claim. With the new lines Res is set to null before anything else in BuildXMLResponceFile happens, so after the timeout it is null. The same holds if the request file is missing and rf.Length throws, because the reset comes before that line.

The second weakness is in ReadFromResponceFile. It assigns a new CaseFeeCalculateResponse to Res first and only then walks the file, with reader.Close as the last statement. Suppose the service returns an empty string. The reply file is then empty, the first reader.Read throws an XmlException because there is no root element, and the caller is left with a non-null Res full of defaults and a reader still holding the file. With the new lines the reader is disposed, Res goes back to null and the same XmlException carries on to the caller. A reply cut off halfway is worse today, since any field filled before the break stays in Res and looks believable.

The open reader matters beyond tidiness. A retry normally writes to the same response path with FileMode.Create, and that needs write access to a file the abandoned reader may still have open. Whether it succeeds then depends on when the finalizer gets round to the old handle. Disposing the reader deterministically takes that uncertainty away. The FileStream and StreamWriter that save the reply have the same flaw if a write fails, so they go into using statements as well. The encoding and file mode stay as they are.

For the call itself I use try and finally rather than a catch. There is nothing useful this class can do about a failed call, and the caller needs the original exception. The cleanup statements keep their order inside the finally block, including the forced collection, so the successful path does the same work in the same sequence. The try starts at the call and not earlier: the certificate has just been attached by then, and only a simple property assignment lies between the two.

For parsing, I need both disposal and the reset of Res. A using block handles the first, and a catch that sets Res to null and rethrows with a bare throw handles the second without disturbing the exception or its stack trace. I considered filling a local object and assigning it to Res only at the end, but every field assignment in the loop would have to change its target. Moving the loop into a private method, ReadResponseFields, leaves its body exactly as it is and keeps the outer method short. The creation of the response object moves inside the try, next to the reading that fills it.

Callers do notice one thing: after a failure Res is null where it used to be stale or partly filled. Code that swallows the exception and then dereferences Res would now hit a null reference, so that is worth checking wherever a CaseFeeCalculateRequest is handled. I still think it is the honest result, since the old value answers a different question. The sample code constructs a request and reads Res straight away, and it gets null today and will still get null.

I leave the files on disk alone. If the call throws, an earlier reply at the response path is neither deleted nor truncated, as before. The summary on Res has to change, since null now also means that the last attempt failed, and the comment above the call has to say that Res stays null.

Tests can pin this down through ReadFromResponceFile without the network. One should read a well-formed reply and then an empty file on the same object, expecting an XmlException, a null Res and a file that can be deleted immediately. A second should do the same with a truncated reply, and a third should confirm that a good reply read after a failure fills Res again. For BuildXMLResponceFile, passing a request path that does not exist on an object with a filled Res is enough to show that the old result is dropped.

@@ -31,8 +31,9 @@
         public DateTime CalcDate;
         public int SourceID;
         /// <summary>
-        /// Filled by ReadFromResponceFile; it stays null until a reply has been parsed, and each
-        /// parse replaces it with a new object.
+        /// Filled by ReadFromResponceFile, which puts a new object here for each reply it parses.
+        /// It is null until a reply has been parsed, and null again after a calculation or a parse
+        /// that failed, so it never holds the result of an earlier request.
         /// </summary>
         public CaseFeeCalculateResponse Res;
 
@@ -160,6 +161,9 @@
 
         public override void BuildXMLResponceFile(string RequestFilePath, string ResponseFilePath)
         {
+            // The earlier result is dropped first, so that a failure anywhere below cannot leave
+            // the fee of a previous calculation in Res.
+            Res = null;
             FileInfo rf = new FileInfo(RequestFilePath);
             long requestLength = rf.Length;
             // The whole request file is read and sent as one string, not as a file.
@@ -191,38 +195,64 @@
             }
             ws.PreAuthenticate = true;
             // If the call throws, the exception leaves this method, so no response file is written
-            // and Res is not updated.
-            res_txt = ws.CalcOpenCaseFee(req_txt);
-            // After the call the certificate is taken off the proxy, the proxy is disposed and the
-            // certificate in ct is reset, and then a collection is forced.
-            if (cert != null) ws.ClientCertificates.Remove(cert);
-            ws.Dispose();
-            ws = null;
-            ct.Localcert?.Reset();
-            ct.Localcert = null;
-            System.GC.Collect();
+            // and Res stays null.
+            try
+            {
+                res_txt = ws.CalcOpenCaseFee(req_txt);
+            }
+            finally
+            {
+                // Whether the call returned or threw, the certificate is taken off the proxy, the
+                // proxy is disposed and the certificate in ct is reset, and then a collection is
+                // forced.
+                if (cert != null) ws.ClientCertificates.Remove(cert);
+                ws.Dispose();
+                ws = null;
+                ct.Localcert?.Reset();
+                ct.Localcert = null;
+                System.GC.Collect();
+            }
             string createText = res_txt;
             string justFileName = Path.GetFileName(ResponseFilePath);
             // FileMode.Create truncates any existing file at this path, so an earlier reply is
             // replaced.
-            FileStream fs = new FileStream(ResponseFilePath, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(createText);
-            sw.Close();
-            fs.Close();
-            fs.Dispose();
+            using (FileStream fs = new FileStream(ResponseFilePath, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(createText);
+            }
             // Parsing runs only after the writer is closed, so the reader sees the whole reply.
             this.ReadFromResponceFile(ResponseFilePath);
         }
 
         public override void ReadFromResponceFile(string ResponseFile)
         {
-            Res = new CaseFeeCalculateResponse();
             // Whitespace is skipped so that the Read after a start tag lands directly on that
             // element's text node.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
-            XmlReader reader = XmlReader.Create(ResponseFile, settings);
+            try
+            {
+                Res = new CaseFeeCalculateResponse();
+                // The reader is disposed even when reading throws, so the file is not left open.
+                using (XmlReader reader = XmlReader.Create(ResponseFile, settings))
+                {
+                    ReadResponseFields(reader);
+                }
+            }
+            catch
+            {
+                // An empty or half-filled response must not pass for a calculated fee.
+                Res = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to its end and copies the known elements into Res.
+        /// </summary>
+        private void ReadResponseFields(XmlReader reader)
+        {
             while (reader.Read())
             {
                 // Elements are matched by lower-cased name at any depth. Self-closing elements,
@@ -269,8 +299,6 @@
                     }
                 }
             }
-
-            reader.Close();
         }
     }
 }
